GetEdgeConnectedComponents treats several edges between the same two vertices as if they were one. Two vertices joined by two separate edges therefore come back in different components, although removing either edge leaves them connected. For graphs with multiple edges, a caller has no way to get the true edge connected components.

Let callers ask for each parallel edge to count as a connection of its own, so that vertices held together by parallel edges stay in one component. Existing calls without arguments must keep returning what they return today, and the documentation should state how parallel edges are treated.

The edge component search is a depth-first search with low points. When VisitEdgeComponents meets a neighbour that already has a search number, it lowers the low point of the current vertex, unless the neighbour is u, the vertex the search came from. That exception is needed because every tree edge is also seen from its lower end, and going back over it proves nothing about connectivity. The trouble is that the test walk2 != u identifies the parent by vertex. It skips every edge that leads to the parent, including a second edge that really is another route.

Take two vertices A and B with indices 0 and 1, joined by edges e1 and e2, with e1 first in A's edge list. A gets search number 0 and B gets 1. At B, both edges lead to index 0, which equals u, so the low point of B stays 1. Back at A, lowPoints[walk2] equals searchOrder[walk2], so e1 goes into componentBridges and ExtractEdgeComponent is called for B. Yet e1 is not a bridge, because e2 still joins the two vertices.

To tell a real second route from the way back, the search has to know which edge it arrived by. I pass that edge down as parentEdge and, when parallel edges count, skip only that one edge object. In the same example B skips e1, but e2 is a different object. The low point 1 is greater than A's search number 0, so it drops to 0. The bridge test at A then compares 0 with 1 and fails, and the two vertices are not split.

A mixed case shows that real bridges are still found. Let A and B be joined by two edges, and let a single edge lead from B to C, with indices 0, 1 and 2. C skips its only edge under either rule, so its low point stays 2, equal to its search number, and C is split off. Under the present rule B is then split from A as well. With parallel edges counted, B's low point reaches 0 and B stays with A.

Simply correcting the rule for everyone would be shorter, but it would change results for current callers. The orthogonal drawing code calls GetEdgeConnectedComponents() and tests whether more than one component comes back, so a graph with doubled edges could suddenly take another path there. I therefore add an overload with a bool parameter, countParallelEdges, and let the version without arguments pass false. With false, the condition is still walk2 != u, so the low points come out as they do now.

Another way would be to keep the signature of VisitEdgeComponents and count how many edges lead back to u, treating the second one as a route. That avoids the edge parameter, but the flag would then have to live in a field, and the rule would be harder to read. Comparing edges says directly what is meant. The method is private, but the class may be split over several files, so it still has to be checked that nothing else calls it with two arguments.

A few edge cases need a look. The root of each search has no incoming edge, so it receives null, and no edge in its list equals null. A self-loop leads to the vertex itself, whose low point is never greater than its own search number, so it changes nothing under either rule. Three or more parallel edges behave like two, since one of the extra edges is enough to lower the low point. Direction plays no part, because the search uses GetOtherEnd, so a pair of opposite edges between two vertices also counts as parallel.

Tests should pin down both rules on the same graphs. For the doubled edge, the call without arguments and the call with false should separate A and B, while true should keep them together. For the mixed graph, C should be alone in every case. A triangle without parallel edges should give the same components for false and true, and a single edge between two vertices should still be a bridge when the argument is true.

@@ -419,7 +419,26 @@
 		/// Returns the edge connected components of the graph. 
 		/// </summary>
 		/// <returns>The edge connected components of the graph.</returns>
+		/// <remarks>
+		/// Parallel edges are treated as a single connection: vertices held together
+		/// only by parallel edges are placed in different components.
+		/// </remarks>
 		public Graph[] GetEdgeConnectedComponents()
+		{
+			return GetEdgeConnectedComponents(false);
+		}
+
+		/// <summary>
+		/// Returns the edge connected components of the graph.
+		/// </summary>
+		/// <param name="countParallelEdges">
+		/// A bool value that specifies whether each of several edges between
+		/// the same two vertices counts as a separate connection. If true,
+		/// vertices joined by parallel edges stay in one component. If false,
+		/// such edges are treated as a single connection.
+		/// </param>
+		/// <returns>The edge connected components of the graph.</returns>
+		public Graph[] GetEdgeConnectedComponents(bool countParallelEdges)
 		{
 			SetItemIndices();
 
@@ -440,7 +459,7 @@
 					// The previous search root's remaining group forms its own component.
 					if (vertexStack.Count > 0)
 						ExtractEdgeComponent(0);
-					VisitEdgeComponents(i, i);
+					VisitEdgeComponents(i, i, null, countParallelEdges);
 				}
 			}
 
@@ -452,7 +471,16 @@
 			return components.ToArray();
 		}
 
-		private void VisitEdgeComponents(int u, int walk)
+		/// <summary>
+		/// Recursive procedure that searches for bridges and splits the graph at them.
+		/// </summary>
+		/// <param name="u">The number of the parent vertex, or walk itself for a search root.</param>
+		/// <param name="walk">The number of the vertex to be explored.</param>
+		/// <param name="parentEdge">The edge through which the vertex was reached,
+		/// or null for a search root.</param>
+		/// <param name="countParallelEdges">Specifies whether other edges to the parent
+		/// vertex count as separate connections.</param>
+		private void VisitEdgeComponents(int u, int walk, Edge parentEdge, bool countParallelEdges)
 		{
 			Vertex v = vertices[walk];
 			vertexStack.Push(v);
@@ -467,21 +495,24 @@
 				int walk2 = neighbour.index;
 				if (searchOrder[walk2] == -1)
 				{
-					VisitEdgeComponents(walk, walk2);
+					VisitEdgeComponents(walk, walk2, edge, countParallelEdges);
 
 					// Update vertex vertex conectivity
 					if (lowPoints[walk] > lowPoints[walk2])
 						lowPoints[walk] = lowPoints[walk2];
 
-					// Check for a bridge
+					// Check for a bridge. When parallel edges count, a second edge to this vertex
+					// has already lowered the child's low point.
 					if (lowPoints[walk2] == searchOrder[walk2])
 					{
 						componentBridges.Add(edge);
 						ExtractEdgeComponent(walk2);
 					}
 				}
-				// if vertex has been explored previously, update vertex vertex connectivity ignoring the vertex u
-				else if (walk2 != u && lowPoints[walk] > searchOrder[walk2])
+				// if vertex has been explored previously, update vertex vertex connectivity ignoring
+				// only the parent edge when parallel edges count, or else every edge to the vertex u
+				else if ((countParallelEdges ? edge != parentEdge : walk2 != u) &&
+					lowPoints[walk] > searchOrder[walk2])
 				{
 					lowPoints[walk] = searchOrder[walk2];
 				}
